When an item alias sheet is imported, most of the supplier alias columns are lost. VendorAlias1 to VendorAlias3 are marked as not importable, while VendorAlias4, VendorAlias5 and all five customer aliases are read. Even the aliases that are read cannot be tied to a supplier or customer, because the import row has no column that says which partner each alias belongs to. The partner GID fields are internal and cannot be imported.

All five supplier alias slots should be importable, just like the customer ones. For every supplier and customer slot, the sheet should be able to name the partner by its code next to the alias. Existing templates without those columns must still import.

This class describes the columns the generic importer accepts for item aliases. The importer probably reflects over the public properties, skips the ones marked with NotImportAttribute, and enforces Required. Today OwnerID and ItemID are required. The alias columns are VendorAlias1 to VendorAlias5 and Customeralias1 to Customeralias5. The partner identities are VendorID1 to VendorID5 and CustomerID1 to CustomerID5, whose comments call them 供应商N_GID and 客户N_GID, and all ten of those carry NotImportAttribute.

The first weakness is plain inconsistency. VendorAlias1, VendorAlias2 and VendorAlias3 each carry NotImportAttribute. VendorAlias4 and VendorAlias5 do not, and neither do any of the customer aliases. Nothing in the class explains why the first three supplier slots would be system-filled while the last two are user data. Their comments read exactly like the others, 供应商别名1 and so on. The attribute reads like a copy-paste slip from the Guid and ItemGID blocks above them, which rightly are not imported.

Take a row with OwnerID "O1", ItemID "I1", VendorAlias1 "A-100" and VendorAlias4 "A-400". Under the present attributes, the importer probably leaves VendorAlias1 null and fills only VendorAlias4 with "A-400". The first alias the user typed disappears without an error. With the attribute gone from the first three slots, the same row yields VendorAlias1 "A-100" and VendorAlias4 "A-400".

The second weakness is deeper. An alias is the name a particular supplier or customer uses for the item, so "A-100" means nothing until it is tied to a partner. The class does have slots for that: VendorID1 pairs with VendorAlias1, CustomerID1 pairs with Customeralias1, and so on. But those are GIDs, internal identifiers that a user filling a spreadsheet does not know. They are excluded from import, which is right, since GIDs should not be typed by hand. That leaves the import row with no way to say which supplier owns VendorAlias1. Whatever fills VendorID1 after the import has nothing to look up.

The file already has a pattern for exactly this split: ItemGID is the internal key and is not imported, while ItemID, 物料编码, is the code the user types and is required. Owner works the same way through OwnerID. So the natural fix is a code column for each partner slot. The user supplies the code, and the import service probably resolves it into the matching GID field, the way it must already turn ItemID into ItemGID.

For naming I cannot reuse the ID suffix. VendorID1 and CustomerID1 already exist and already mean the GID, as their comments say. Renaming them to free up the name would break anything that maps them onto the entity, and I am keeping every existing name. So the new properties are VendorCode1 to VendorCode5 and CustomerCode1 to CustomerCode5, documented as 供应商N编码 and 客户N编码. Each carries DataMember like its neighbours. None carries NotImportAttribute or Required.

I considered making the GID fields importable instead. That would force users to copy opaque identifiers out of another screen and would fight the ItemID/ItemGID convention in this same class. I also considered one pair of vendor/customer code columns shared by all five slots. But the slots are numbered one to five on both sides, with separate GIDs per slot, so each alias can belong to a different partner. One shared code column would collapse that, so each slot gets its own code.

Leaving the new columns optional is deliberate. A template that has only OwnerID, ItemID and some alias columns must keep importing, because the task requires it. A template that has VendorAlias4 without a VendorCode4 is exactly what is accepted today. Marking the codes Required would reject every existing sheet. Whether an alias without a partner code should be rejected is a validation rule for the import service, not for this column description.

The new properties sit right after their families: the vendor codes after VendorAlias5 and the customer codes after Customeralias5. The generated template and any column-order-sensitive mapping will then show each group together, and nothing existing moves. DomainName and the audit fields keep their positions and attributes.

There are a few edge cases. A row can fill VendorCode2 with no VendorAlias2. The DTO simply carries both values, and the service decides what that means; nothing here drops or invents data. Empty cells probably arrive as null or empty strings on the new properties, the same as on the alias properties today. No new imports are needed, since everything uses DataMember and string, which the file already relies on.

Serialization also has to be considered. The class is not a DataContract, so all public properties already take part in serialization. Adding ten string properties only adds members; it does not rename or retype any existing one, so callers that build or read this DTO keep compiling and get the same values as before. Removing NotImportAttribute from three properties changes only which sheet columns are read. Their names and types stay as they are.

Tests should pin down a few things. A row with values in VendorAlias1, VendorAlias2 and VendorAlias3 should come through with those values instead of null. A row with VendorCode3 "V03" and VendorAlias3 "A-300" should carry both into the DTO. CustomerCode5 should be read next to Customeralias5. A legacy sheet with none of the code columns should still import, with every new property null. Guid, ItemGID and all VendorIDn and CustomerIDn fields should still be ignored even when a sheet contains columns with those names.

One thing I still have to check outside this class is the service that turns codes into GIDs. It probably resolves ItemID against the owner already, and the partner lookups should follow the same scoping. Until that service uses the new codes, they are only carried through the DTO. But the gap that makes the mapping impossible is in these column definitions, so this is where it closes first.

@@ -46,7 +46,6 @@
         /// 供应商别名1
         /// </summary>
         [DataMember]
-        [NotImportAttribute]
         public string VendorAlias1 { get; set; }
 
 
@@ -54,14 +53,12 @@
         /// 供应商别名2
         /// </summary>
         [DataMember]
-        [NotImportAttribute]
         public string VendorAlias2 { get; set; }
 
         /// <summary>
         /// 供应商别名3
         /// </summary>
         [DataMember]
-        [NotImportAttribute]
         public string VendorAlias3 { get; set; }
 
         /// <summary>
@@ -77,6 +74,36 @@
         public string VendorAlias5 { get; set; }
 
         /// <summary>
+        /// 供应商1编码（对应供应商别名1，导入时解析为供应商1_GID）
+        /// </summary>
+        [DataMember]
+        public string VendorCode1 { get; set; }
+
+        /// <summary>
+        /// 供应商2编码（对应供应商别名2，导入时解析为供应商2_GID）
+        /// </summary>
+        [DataMember]
+        public string VendorCode2 { get; set; }
+
+        /// <summary>
+        /// 供应商3编码（对应供应商别名3，导入时解析为供应商3_GID）
+        /// </summary>
+        [DataMember]
+        public string VendorCode3 { get; set; }
+
+        /// <summary>
+        /// 供应商4编码（对应供应商别名4，导入时解析为供应商4_GID）
+        /// </summary>
+        [DataMember]
+        public string VendorCode4 { get; set; }
+
+        /// <summary>
+        /// 供应商5编码（对应供应商别名5，导入时解析为供应商5_GID）
+        /// </summary>
+        [DataMember]
+        public string VendorCode5 { get; set; }
+
+        /// <summary>
         /// 客户别名1
         /// </summary>
         [DataMember]
@@ -105,6 +132,36 @@
         /// </summary>
         [DataMember]
         public string Customeralias5 { get; set; }
+
+        /// <summary>
+        /// 客户1编码（对应客户别名1，导入时解析为客户1_GID）
+        /// </summary>
+        [DataMember]
+        public string CustomerCode1 { get; set; }
+
+        /// <summary>
+        /// 客户2编码（对应客户别名2，导入时解析为客户2_GID）
+        /// </summary>
+        [DataMember]
+        public string CustomerCode2 { get; set; }
+
+        /// <summary>
+        /// 客户3编码（对应客户别名3，导入时解析为客户3_GID）
+        /// </summary>
+        [DataMember]
+        public string CustomerCode3 { get; set; }
+
+        /// <summary>
+        /// 客户4编码（对应客户别名4，导入时解析为客户4_GID）
+        /// </summary>
+        [DataMember]
+        public string CustomerCode4 { get; set; }
+
+        /// <summary>
+        /// 客户5编码（对应客户别名5，导入时解析为客户5_GID）
+        /// </summary>
+        [DataMember]
+        public string CustomerCode5 { get; set; }
 
 
         /// <summary>
